LoadNextLevel is hard to follow. The one-argument overload fetches GameSettings.Instance three times and writes its bundle path into a local before it hands off. The two-argument overload puts the whole bundle switch inside one nested block. That block reassigns its parameter, writes currentBundlePath in two branches and returns from the middle. Anyone changing how mod bundles are swapped has to trace every branch to see what state is left after a failure. The code should read plainly. Every result, log message and state change must stay exactly as it is today.

The one-argument LoadNextLevel works out which bundle a level name belongs to. It starts bundlePath as empty. It checks GameSettings.Instance for truth, then reads GameSettings.Instance again twice inside a `Find(...) ?? Find(...)` chain over graphicalLevelList and graphicalModLevelList. If a LevelInfo turns up, it copies level.bundlePath into the local and calls the two-argument overload. The lookup is buried in the middle of the overload, so this method reads as "compute a string, then forward". It is really "find the level, forward its bundle".

The two-argument overload does three jobs in one body. It swaps an empty level for a random lobby. It switches the loaded asset bundle. It starts the scene load. The bundle switch is the awkward part. The parameter is normalised with `bundlePath = bundlePath ?? string.Empty`. Everything then hangs off `if (bundlePath != currentBundlePath)`, with two nested ifs. The failure path logs, clears currentBundlePath and returns false from the inside. The success path falls out and assigns currentBundlePath = bundlePath after the nested block. To know what currentBundlePath holds afterwards, a reader has to follow three exits.

I want the lookup and the bundle switch each to be a small private method with guard clauses. Both overloads should then read as short sequences. The lookup becomes FindLevel. It takes GameSettings.Instance once into a local, returns null when there is no instance, and otherwise returns the same `??` chain over the two lists. The one-argument overload then reduces to a lookup and a conditional expression choosing level.bundlePath or string.Empty. One subtle point needs keeping. Today, when a LevelInfo is found, its bundlePath goes through unchanged even if it is null, and the two-argument overload maps null to empty. The new form passes level.bundlePath unchanged too, so a null still reaches the same normalisation.

The bundle switch becomes SwitchBundle(string bundlePath), which returns a bool. It returns true at once when the path equals currentBundlePath. Otherwise it unloads the held bundle with Unload(false) and nulls the field. It sets currentBundlePath to empty, so no bundle is marked current. An empty path then returns true. A non-empty path calls GameModManager.UnloadAllSceneMod(false) and loads the file. If the load fails, it returns false with currentBundlePath still empty. Only on success does it record the new path. Writing "nothing is current" before the attempt and "this is current" only after success makes the invariant visible. A reader no longer has to work out that both branches of the old code reach the same state.

I keep the error log in LoadNextLevel and not in SwitchBundle. The message names levelPath as well as the bundle, and only the caller has the level. The message text, "Cannot load the bundle " + bundlePath + " of level " + levelPath, stays character for character. The call passes `bundlePath ?? string.Empty`, so the parameter itself is never reassigned for normalisation. The message could only print a null bundlePath if a null path failed to load. A null path becomes empty, and an empty path never fails, so the log sees the same non-empty string it sees today.

I considered smaller rewrites. One was flattening the nested if with `else` branches inside the same method. That keeps the parameter reassignment and the split writes to currentBundlePath, which are the confusing parts. Another was moving the lobby choice into a helper as well. That line already reads fine on its own, so I leave it. I also leave the public surface alone. Both overloads keep their signatures and their bool results. The currentScene and currentBundlePath properties keep their names and private setters, which matters because a test reaches the currentScene setter by reflection under that exact name.

The order of side effects must match exactly, because unloading bundles in the wrong order could leave Unity with two scene bundles at once. Today, on a change of bundle, the held bundle is unloaded first. Then, only for a non-empty path, GameModManager releases its scene mods, then the new file is loaded. SwitchBundle does these steps in the same order. IsLoading and currentScene are still set only after the bundle step succeeds, right before SceneManager.LoadScene. A failed bundle still leaves IsLoading and currentScene untouched.

Take a first example: LoadNextLevel("[Scene]Beach") where that level's LevelInfo has an empty bundlePath and currentBundlePath is empty. The present lines find the LevelInfo, forward "", skip the whole bundle block because "" equals "", then set IsLoading, set currentScene to "[Scene]Beach", load and return true. The new lines find the same LevelInfo through FindLevel and forward "". SwitchBundle returns true at its first guard, and the same two assignments and the load follow.

Take a second example: a mod level whose bundle is "mods/level.bundle", currently holding no bundle, where the file cannot be opened. The present lines enter the block, find no held bundle, release scene mods and get a null from LoadFromFile. They log "Cannot load the bundle mods/level.bundle of level " plus the level name, set currentBundlePath to empty and return false. The new lines unload nothing and set currentBundlePath to empty. They release scene mods and get the same null, and SwitchBundle returns false. LoadNextLevel logs the identical message and returns false, with currentBundlePath empty and the scene not loaded.

One more edge case is going back to the lobby from a mod level. The empty levelPath picks a lobby and forces bundlePath to empty. SwitchBundle sees "" differ from the current mod path, unloads the held bundle and, because the path is empty, returns true without touching GameModManager. The present lines do the same, because their UnloadAllSceneMod call sits under `bundlePath.Length > 0`. A null GameSettings.Instance in the one-argument overload gives no LevelInfo and an empty bundle in both versions.

Tests worth adding should pin down the state after a failure. A LoadNextLevel call with a bundle path that does not exist should return false, leave currentScene at its earlier value, leave IsLoading unchanged and leave currentBundlePath empty. A second call with the same level name and an empty bundle should then succeed. A third test should confirm that repeating the current bundle path does not unload and reload the bundle, which the early return in SwitchBundle guarantees. The existing lobby test that expects currentScene to become "[Scene]Level" should keep passing unchanged.

@@ -38,17 +38,23 @@
 	/// </summary>
 	public static bool LoadNextLevel(string levelPath)
 	{
-		string bundlePath = string.Empty;
-		if (GameSettings.Instance)
+		LevelInfo level = FindLevel(levelPath);
+		return LoadNextLevel(levelPath, level != null ? level.bundlePath : string.Empty);
+	}
+
+	/// <summary>
+	/// The LevelInfo of that name in GameSettings' level list, else in its mod level list; null
+	/// when there is none or no GameSettings.
+	/// </summary>
+	private static LevelInfo FindLevel(string levelName)
+	{
+		GameSettings settings = GameSettings.Instance;
+		if (!settings)
 		{
-			LevelInfo level = GameSettings.Instance.graphicalLevelList.Find(item => item.name == levelPath)
-							  ?? GameSettings.Instance.graphicalModLevelList.Find(item => item.name == levelPath);
-			if (level != null)
-			{
-				bundlePath = level.bundlePath;
-			}
+			return null;
 		}
-		return LoadNextLevel(levelPath, bundlePath);
+		return settings.graphicalLevelList.Find(item => item.name == levelName)
+			   ?? settings.graphicalModLevelList.Find(item => item.name == levelName);
 	}
 
 	/// <summary>
@@ -63,31 +69,46 @@
 			levelPath = GameSettings.Instance.lobbyList[Random.Range(0, GameSettings.Instance.lobbyList.Count)];
 			bundlePath = string.Empty;
 		}
-		bundlePath = bundlePath ?? string.Empty;
-		if (bundlePath != currentBundlePath)
+		if (!SwitchBundle(bundlePath ?? string.Empty))
 		{
-			if (loadedBundle)
-			{
-				loadedBundle.Unload(false);
-				loadedBundle = null;
-			}
-			if (bundlePath.Length > 0)
-			{
-				// A scene bundle GameModManager still holds is released first.
-				GameModManager.UnloadAllSceneMod(false);
-				loadedBundle = AssetBundle.LoadFromFile(bundlePath);
-				if (!loadedBundle)
-				{
-					Debug.LogError("Cannot load the bundle " + bundlePath + " of level " + levelPath);
-					currentBundlePath = string.Empty;
-					return false;
-				}
-			}
-			currentBundlePath = bundlePath;
+			Debug.LogError("Cannot load the bundle " + bundlePath + " of level " + levelPath);
+			return false;
 		}
 		IsLoading = true;
 		currentScene = levelPath;
 		SceneManager.LoadScene(levelPath);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the bundle at that path the loaded one, unloading the one held before. Does nothing
+	/// when it is already current; an empty path leaves no bundle loaded. Returns false, with no
+	/// bundle current, when the bundle cannot be loaded.
+	/// </summary>
+	private static bool SwitchBundle(string bundlePath)
+	{
+		if (bundlePath == currentBundlePath)
+		{
+			return true;
+		}
+		if (loadedBundle)
+		{
+			loadedBundle.Unload(false);
+			loadedBundle = null;
+		}
+		currentBundlePath = string.Empty;
+		if (bundlePath.Length == 0)
+		{
+			return true;
+		}
+		// A scene bundle GameModManager still holds is released first.
+		GameModManager.UnloadAllSceneMod(false);
+		loadedBundle = AssetBundle.LoadFromFile(bundlePath);
+		if (!loadedBundle)
+		{
+			return false;
+		}
+		currentBundlePath = bundlePath;
 		return true;
 	}
 
